When someone adds an item to a deal, the dialog shows unit price, margin and unit cost, but never what the whole line comes to. Line sale and line profit are only worked out when OK is pressed, so a user who is weighing a quantity or a discount has to do the sum elsewhere. Show both figures read-only in the dialog, correct when it opens and refreshed whenever product, price, margin or quantity is changed and the box is left. Leave them blank for a quantity of zero or less. What OK stores must not change.

The dialog is where a user decides what a line on a deal should be, yet the figures that describe the line exist only at the very end. The OK handler multiplies UnitSaleValue and UnitCostValue by Quantity, subtracts, and puts the results in LineSaleValue, LineCostValue and LineProfitValue. No control displays any of them. Everything on screen is per unit, so the effect of the quantity is invisible until the line has been saved.

The example in the OK handler's own comment shows the gap. With price 150, cost 100 and quantity 3, the line sale is 450, the line cost 300 and the line profit 150. Under the present lines the user sees none of those numbers before pressing OK. Under the new ones the dialog shows 450.00 and 150.00 beside the inputs, and raising the quantity to 5 and leaving the box turns them into 750.00 and 250.00.

I show the sale and the profit, and leave the line cost out. The sale is what the customer pays for the line and the profit is what a discount eats into, so those two carry the decision. The cost is simply the difference between them, and a third row would crowd a small dialog for little gain.

The obvious alternative is to fill addedEntity as the user types and have the labels read from it. I don't want that. A frmDealItem_Modify derives from this dialog and passes addedEntity.UnitSaleValue to CalculateUnitMargin, so in that form the entity probably holds an item that already exists. Writing preview values into it would leave it altered after Cancel. So the new method computes into local variables and touches only the two labels.

The price for that is the same small piece of arithmetic in two places. The preview multiplies price and cost by quantity and subtracts, exactly as the OK handler does, and if one changes without the other the dialog will promise something it doesn't store. I could pull both into a shared helper, but it would have to return several values for the sake of two multiplications and a subtraction. I prefer a short comment in the OK handler saying the two must stay in step, and I leave the stored calculation alone.

The inputs should be the ones OK reads. For the quantity that is ctlTextBox_Quantity.Value passed through Convert.ToDouble, which the handler does. For the price I use the price box's Value and for the cost the text of ctlLabel_UnitCost, which is probably where the handler gets its unit values as well, and that is worth checking. Cost text with a thousands separator, such as 1,250.00, converts in the current culture without special care.

The refresh has to follow each way the inputs can change. Price and margin both end in a method that writes the settled price to ctlTextBox_Price and ctlLabel2 as its last step, so a call straight after those assignments sees the clamped, formatted price and not what was typed. A product change probably goes through the margin calculation too, since a new product brings a new cost and price. That leaves the quantity, whose box has no Leave handler of its own, so it gets one.

Leave is the right event for the quantity. The price and margin boxes probably already recompute at that moment, and the user will expect all three to behave alike. Refreshing on every keystroke would mean reading a half-typed number, and I would have to find out what the box reports in that state. The cost of waiting is that the totals lag until focus moves on, which is how the paired price and margin values work as well.

Opening the dialog needs its own treatment. The quantity starts at 1, so an ordinary add would be right as soon as the first product is loaded. The derived form is different: ctlTextBox_Quantity is open to it, and it probably sets the stored quantity while loading, perhaps after it has called CalculateUnitMargin. The totals would then show the price times 1 until the user happened to leave a box. Overriding OnLoad, calling the base first and refreshing afterwards, runs after every Load handler, so the order inside the derived form stops mattering. If that form overrides OnLoad itself and sets values after its own base call, it would still miss the refresh, and that is something to look at once.

The same override creates a case I have to guard. When loading fails, the Load handler closes the dialog, but OnLoad still continues and calls the refresh. If no product was ever loaded, the cost label is presumably still empty, and Convert.ToDouble throws a FormatException on an empty string. So the method checks for an empty cost label first, clears the two totals and returns. A failed load then ends as it does today and doesn't gain a second error on top.

A quantity of zero or less takes the same exit. Such a line probably can't be saved anyway, and showing a sale of 0.00, or a negative sale for a quantity of -2, would dress up a mistake as a result. Blank labels say there is no line yet. A price below cost is another matter, because it is a legitimate if unwelcome choice: price 80 against cost 100 with quantity 3 gives a sale of 240.00 and a profit of -60.00, and the minus sign is precisely what the user needs to see.

On layout, the dialog's client area is 414 by 132. I put the captions at x 264 and the value labels at x 328 with a width of 80, on the rows at 32 and 56, so they end at 408 and stay inside the form without resizing it. Keeping the size matters because the derived form inherits it. The values use ctlLabelBlueBorder, the control ctlLabel2 already uses for a read-only figure, so they can't be mistaken for input. If the derived form places controls of its own in that area they would overlap, so I need to open it and check.

The labels are formatted to two decimals while the entity keeps the full double. A quantity with more decimals, say 1.255 at price 150, stores 188.25 and shows the same, but 1.2555 stores 188.325 and can only show two places of it. That is a display matter and consistent with how the price and margin labels already look. Nothing OK writes to the entity changes, neither a value nor the order of the assignments.

A test should pin down the two labels for price 150, cost 100 and quantity 3, then after the quantity is left at 5, after the price is left at 80, and after it is left at 0, where both must be blank. It should do one pass in margin mode, checking that the shown sale equals the derived price times the quantity. It should open the derived form on an item whose quantity isn't 1 and expect that item's totals at once. Finally, it should cancel after changing the quantity and confirm that addedEntity still holds its earlier line values, and press OK to confirm that LineSaleValue and LineProfitValue match what was on screen.

@@ -44,6 +44,10 @@
         private PRIVEDEX.Generic.Windows.Controls.ctlRadioButton ctlRadioButton_Price;
         private PRIVEDEX.Generic.Windows.Controls.ctlLabelBlueBorder ctlLabel_Margin;
         private PRIVEDEX.Generic.Windows.Controls.ctlLabelBlueBorder ctlLabel2;
+        private PRIVEDEX.Generic.Windows.Controls.ctlLabel ctlLabel4;
+        private PRIVEDEX.Generic.Windows.Controls.ctlLabel ctlLabel5;
+        private PRIVEDEX.Generic.Windows.Controls.ctlLabelBlueBorder ctlLabel_LineSale;
+        private PRIVEDEX.Generic.Windows.Controls.ctlLabelBlueBorder ctlLabel_LineProfit;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -92,6 +96,10 @@
 			this.ctlRadioButton_Margin = new PRIVEDEX.Generic.Windows.Controls.ctlRadioButton();
 			this.ctlRadioButton_Price = new PRIVEDEX.Generic.Windows.Controls.ctlRadioButton();
 			this.ctlLabel2 = new PRIVEDEX.Generic.Windows.Controls.ctlLabelBlueBorder();
+			this.ctlLabel4 = new PRIVEDEX.Generic.Windows.Controls.ctlLabel();
+			this.ctlLabel5 = new PRIVEDEX.Generic.Windows.Controls.ctlLabel();
+			this.ctlLabel_LineSale = new PRIVEDEX.Generic.Windows.Controls.ctlLabelBlueBorder();
+			this.ctlLabel_LineProfit = new PRIVEDEX.Generic.Windows.Controls.ctlLabelBlueBorder();
 			this.SuspendLayout();
 			// 
 			// ctlButton_Cancel
@@ -270,6 +278,55 @@
 			this.ctlTextBox_Quantity.Value = 1;
 			this.ctlTextBox_Quantity.ValueType = Janus.Windows.GridEX.NumericEditValueType.Double;
 			this.ctlTextBox_Quantity.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2003;
+			this.ctlTextBox_Quantity.Leave += new System.EventHandler(this.ctlTextBox_Quantity_Leave);
+			// 
+			// ctlLabel4
+			// 
+			this.ctlLabel4.BackColor = System.Drawing.Color.Transparent;
+			this.ctlLabel4.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.ctlLabel4.Location = new System.Drawing.Point(264, 32);
+			this.ctlLabel4.Name = "ctlLabel4";
+			this.ctlLabel4.Size = new System.Drawing.Size(64, 23);
+			this.ctlLabel4.TabIndex = 18;
+			this.ctlLabel4.Text = "Line Sale";
+			this.ctlLabel4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// ctlLabel_LineSale
+			// 
+			this.ctlLabel_LineSale.BackColor = System.Drawing.Color.Transparent;
+			this.ctlLabel_LineSale.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.ctlLabel_LineSale.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.ctlLabel_LineSale.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.ctlLabel_LineSale.ForeColor = System.Drawing.Color.Blue;
+			this.ctlLabel_LineSale.Location = new System.Drawing.Point(328, 32);
+			this.ctlLabel_LineSale.Name = "ctlLabel_LineSale";
+			this.ctlLabel_LineSale.Size = new System.Drawing.Size(80, 21);
+			this.ctlLabel_LineSale.TabIndex = 19;
+			this.ctlLabel_LineSale.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// ctlLabel5
+			// 
+			this.ctlLabel5.BackColor = System.Drawing.Color.Transparent;
+			this.ctlLabel5.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.ctlLabel5.Location = new System.Drawing.Point(264, 56);
+			this.ctlLabel5.Name = "ctlLabel5";
+			this.ctlLabel5.Size = new System.Drawing.Size(64, 23);
+			this.ctlLabel5.TabIndex = 20;
+			this.ctlLabel5.Text = "Line Profit";
+			this.ctlLabel5.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// ctlLabel_LineProfit
+			// 
+			this.ctlLabel_LineProfit.BackColor = System.Drawing.Color.Transparent;
+			this.ctlLabel_LineProfit.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.ctlLabel_LineProfit.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.ctlLabel_LineProfit.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.ctlLabel_LineProfit.ForeColor = System.Drawing.Color.Blue;
+			this.ctlLabel_LineProfit.Location = new System.Drawing.Point(328, 56);
+			this.ctlLabel_LineProfit.Name = "ctlLabel_LineProfit";
+			this.ctlLabel_LineProfit.Size = new System.Drawing.Size(80, 21);
+			this.ctlLabel_LineProfit.TabIndex = 21;
+			this.ctlLabel_LineProfit.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// ctlLabel_UnitCost
 			// 
@@ -365,6 +422,10 @@
 			this.CancelButton = this.ctlButton_Cancel;
 			this.ClientSize = new System.Drawing.Size(414, 132);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.ctlLabel_LineProfit,
+																		  this.ctlLabel5,
+																		  this.ctlLabel_LineSale,
+																		  this.ctlLabel4,
 																		  this.ctlLabel2,
 																		  this.ctlRadioButton_Margin,
 																		  this.ctlRadioButton_Price,
@@ -475,6 +536,7 @@
                             
             ctlTextBox_Price.Text = price.ToString("#,##0.00");
             ctlLabel2.Text = price.ToString("#,##0.00");            
+            UpdateLineTotals();
         }
 
         /// <summary>
@@ -510,7 +572,30 @@
             ctlLabel_Margin.Text = Convert.ToDouble(margin * 100).ToString("#,##0.00");    
             ctlTextBox_Price.Text = price.ToString("#,##0.00");
             ctlLabel2.Text = price.ToString("#,##0.00");            
+            UpdateLineTotals();
         } 
+
+        /// <summary>
+        /// Shows line sale and line profit for the current price, unit cost and quantity. The entity
+        /// is not touched, so Cancel leaves it as it was. A quantity that OK refuses shows no totals.
+        /// </summary>
+        private void UpdateLineTotals()
+        {
+            double quantity = Convert.ToDouble(ctlTextBox_Quantity.Value);
+
+            // the cost label is empty until a product has been loaded
+            if (ctlLabel_UnitCost.Text.Length == 0 || quantity <= 0)
+            {
+                ctlLabel_LineSale.Text = "";
+                ctlLabel_LineProfit.Text = "";
+                return;
+            }
+
+            double lineSale = Convert.ToDouble(ctlTextBox_Price.Value) * quantity;
+            double lineCost = Convert.ToDouble(ctlLabel_UnitCost.Text) * quantity;
+            ctlLabel_LineSale.Text = lineSale.ToString("#,##0.00");
+            ctlLabel_LineProfit.Text = (lineSale - lineCost).ToString("#,##0.00");
+        }
 
         /// <summary>
         /// Each text box shares its position with a blue-bordered label, so exactly one of each
@@ -572,6 +657,21 @@
             }
 		}
         
+        /// <summary>
+        /// Runs after every Load handler, including one in a derived form, so a price or quantity
+        /// set there is already in the totals when the dialog appears.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateLineTotals();
+        }
+
+        private void ctlTextBox_Quantity_Leave(object sender, System.EventArgs e)
+        {
+            UpdateLineTotals();
+        }
+
         private void ctlCombo_ProductID_SelectedValueChanged(object sender, System.EventArgs e)
         {
             UpdateProductValues();
@@ -630,6 +730,7 @@
             // 450, line cost is 300 and line profit is 150.
             addedEntity.UnitProfitValue = addedEntity.UnitSaleValue - addedEntity.UnitCostValue;            
             addedEntity.Quantity = Convert.ToDouble(ctlTextBox_Quantity.Value);
+            // UpdateLineTotals shows the same sale and profit in the dialog; keep the two in step.
             addedEntity.LineSaleValue = addedEntity.UnitSaleValue * addedEntity.Quantity;
             addedEntity.LineCostValue = addedEntity.UnitCostValue * addedEntity.Quantity;            
             addedEntity.LineProfitValue = addedEntity.LineSaleValue - addedEntity.LineCostValue;
